Item save data fails hard on any bad input. If the stored item JSON is damaged, loading throws. The first touch of the Item class then fails, and every item call after it fails too. Damaged incoming data passed to StringToSaveData throws as well. A saved count array shorter than the item table leads to a bare index error on later items. So does an out-of-range item value.

Unreadable data should be logged with its cause while the current counts stay usable. Short arrays should be filled up with zeros. A bad item should fail with a message that names it.

Today `Load` reads the JSON string from PlayerPrefs and, when it is not empty, assigns `JsonUtility.FromJson<Data>(json)` straight to `SAVE_DATA`. `StringToSaveData` does the same with whatever string it is handed and then calls `Save`. Neither path checks the result or catches anything. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. So one damaged PlayerPrefs entry makes `Load` throw. Because the static constructor calls `Load`, that turns into a type initializer failure. After that, every later use of `Item` fails, including the `GetCnt` check that the button code runs before spending `ITEM1`.

The second gap is the array length. The static constructor sizes `save_cnt` to `MAX_CNT`, which is at least 3. `Load` then replaces the whole array with whatever was saved. If the item table has grown since the save was written, the saved array is shorter than the table. Suppose the stored JSON is `{"save_cnt":[4,2]}` and the table has three rows. `GetCnt(eItem.ITEM3)` then indexes slot 2 of a two-element array and throws `IndexOutOfRangeException`. The caller gets no hint that the save is the cause. The same happens when the parsed array comes back null or empty.

The third gap is the accessors. `GetCnt` and `SetCnt` index `save_cnt[(int)_eitem - 1]` directly. For `NONE` the index is -1, and for a value past the saved slots the index is too large. Both surface as a bare `IndexOutOfRangeException`. If `save_cnt` itself is null, the caller gets a `NullReferenceException`. None of these say which item was asked for or how many slots exist.

My plan has three parts. Parsing goes into one private helper, `TryParseSaveData`, which catches `ArgumentException`, logs the message together with the offending string, and returns false. Both `Load` and `StringToSaveData` go through that helper. After a successful parse, the helper passes the array through a second helper, `FitCntArray`. That helper pads a short or null array up to `MAX_CNT`, keeps every saved value in its slot, and logs a warning with both lengths. A longer array is returned untouched, because trimming it would throw away data the current table simply does not know yet.

For a parse failure in `Load`, I keep the counts that are already in memory and do not write anything. At construction time these are the fresh zeros. Not calling `Save` there leaves the damaged string in storage until the next real save, so it can still be looked at. Any later `Save` overwrites it anyway. I still run the in-memory array through `FitCntArray`, because `SAVE_DATA` may have been reset to an empty `Data` just before `Load`, and its array would then be null. The empty-string branch keeps its old behaviour: it still writes the current data out and returns.

For `StringToSaveData`, which receives the item part of the cloud data, a parse failure logs that the local counts are kept and then returns without touching `SAVE_DATA` or storage. Today the same input throws out of the sync code. I considered rethrowing, but a broken remote blob should not wipe or block local progress. The method is void, so callers cannot see the outcome directly; the log is the signal. A valid string is still applied and saved as before, now padded if it is short.

I considered sizing the array inside `GetCnt` on demand instead of fixing it at load time. I rejected that, because it would hide a bad save on every read. Fixing the array once, at the point where the data enters, is cleaner and logs the problem once.

For the accessors, a private `GetCntIndex` computes the index and checks it. A null array raises `InvalidOperationException`, telling the caller to call `Load` first. An index outside the array raises `ArgumentOutOfRangeException` with the parameter name, the item value and the number of saved slots. Both `GetCnt` and `SetCnt` use this helper, so `AddCnt`, which reads through `GetCnt` and writes through `SetCnt`, gets the same messages for free. The clamp of negative counts to 0 in `SetCnt` stays exactly as it is. So the `AddCnt` example of 2 plus -5 being stored as 0 still holds.

The exception type for a bad item changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and a null array now raises `InvalidOperationException` instead of `NullReferenceException`. Callers that pass `ITEM1` to `ITEM3` with a loaded array, which is what the button code and the tests do, see no difference. The comment above `GetCnt` currently names `IndexOutOfRangeException`, so it has to change. The header comment, the doc on `SAVE_DATA` and the comment in the static constructor also describe `Load` as a plain replacement, so they get the padding and the keep-on-failure behaviour added.

Here are the worked values. A stored `{"save_cnt":[4,2]}` with a three-row table currently gives 4 and 2 for `ITEM1` and `ITEM2`, and throws for `ITEM3`. With the new code it gives 4, 2 and 0, and logs that the save has 2 item counts where 3 are needed. A stored string like `{"save_cnt":[1,` currently throws from `Load`, and at first use it breaks the whole class. With the new code the parse error is logged and `GetCnt(ITEM1)` returns 0 from the fresh array. `GetCnt(eItem.NONE)` now throws `ArgumentOutOfRangeException`, whose message says `NONE` has no count slot and that 3 slots are saved.

There are a few edge cases. JsonUtility may return an empty array rather than null for a missing field, and the length check covers both. `MAX_CNT` reads the book table, which is already loaded by the time `Load` runs from the constructor. The existing round-trip test, which sets `ITEM2` to 7, saves, resets `SAVE_DATA`, loads and reads 7 back, still passes, because a full-length array is returned as is.

Tests should pin four things. A malformed stored string must leave `Load` usable with zero counts. A short saved array must be padded while keeping the earlier values. A malformed string passed to `StringToSaveData` must leave the existing counts and the stored string unchanged. `GetCnt(eItem.NONE)` must throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,11 @@
  * Keeps the owned count of each item in eItem as JSON in PlayerPrefs, and reads item names and
  * descriptions from a CSV table. Enum values start at 1 because NONE is 0, so every lookup
  * subtracts one: ITEM1 maps to array slot and row 0, and ITEM3 maps to 2. The static constructor
- * sizes the count array, then Load overlays the saved data. SetCnt and AddCnt change counts in
- * memory only, so Save must be called to persist them.
+ * sizes the count array, then Load overlays the saved data. A saved array shorter than MAX_CNT
+ * is padded with zeros. Saved data that cannot be parsed is logged and the counts already in
+ * memory are kept, so a damaged save no longer breaks the class. SetCnt and AddCnt change counts
+ * in memory only, so Save must be called to persist them. Asking for an item without a count
+ * slot throws ArgumentOutOfRangeException naming the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,8 @@
 			public int[] save_cnt;	// 각 아이템 보유 갯수.
 		}
 		/// <summary>
-		/// Shared counts. Load and StringToSaveData replace the whole array with the saved one.
+		/// Shared counts. Load and StringToSaveData replace the whole array with the saved one,
+		/// padded to MAX_CNT. Data that cannot be parsed leaves the array as it is.
 		/// </summary>
 		public static Data SAVE_DATA;
 
@@ -63,7 +67,7 @@
 			SAVE_DATA.save_cnt = new int[MAX_CNT];
 
 			// Runs after the array is sized, so a saved array replaces the fresh zeros. With no
-			// save, the zeros are written out.
+			// save, the zeros are written out. A save that cannot be parsed leaves the zeros.
 			Load();
 		}
 		//------------------------------------------------------------------
@@ -94,9 +98,19 @@
 		{
 			string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
 			if (string.IsNullOrEmpty(json))
+			{
 				Save();
+				return;
+			}
+
+			Data _data;
+			if (TryParseSaveData(json, out _data))
+				SAVE_DATA = _data;
 			else
-				SAVE_DATA = JsonUtility.FromJson<Data>(json);
+			{
+				// Damaged save: keep the counts in memory and leave storage alone until the next Save.
+				SAVE_DATA.save_cnt = FitCntArray(SAVE_DATA.save_cnt);
+			}
 		}
 
 		public static string SaveDataToString()
@@ -108,9 +122,52 @@
 		{
 			if( false == string.IsNullOrEmpty(_json) )
 			{
-				SAVE_DATA = JsonUtility.FromJson<Data>(_json);				
+				Data _data;
+				if( false == TryParseSaveData(_json, out _data) )
+				{
+					Debug.LogError("[Item] Incoming item data could not be applied. Local item counts are kept.");
+					return;
+				}
+				SAVE_DATA = _data;
 				Save();
 			}
+		}
+
+		//------------------------------------------------------------------
+		// 저장데이터 검증.
+		//------------------------------------------------------------------
+		private static bool TryParseSaveData(string _json, out Data _data)
+		{
+			_data = new Data();
+			try
+			{
+				_data = JsonUtility.FromJson<Data>(_json);
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogError(string.Format("[Item] Save data could not be parsed ({0}). json: {1}", e.Message, _json));
+				return false;
+			}
+			_data.save_cnt = FitCntArray(_data.save_cnt);
+			return true;
+		}
+
+		private static int[] FitCntArray(int[] _cnt)
+		{
+			int _max = MAX_CNT;
+			if (_cnt == null)
+			{
+				Debug.LogWarning("[Item] Save data has no item counts. All counts start at 0.");
+				return new int[_max];
+			}
+			if (_cnt.Length < _max)
+			{
+				Debug.LogWarning(string.Format("[Item] Save data has {0} item counts but {1} are needed. Missing counts start at 0.", _cnt.Length, _max));
+				int[] _fit = new int[_max];
+				Array.Copy(_cnt, _fit, _cnt.Length);
+				return _fit;
+			}
+			return _cnt;
 		}
 
 		//------------------------------------------------------------------
@@ -151,17 +208,28 @@
 		//------------------------------------------------------------------
 		// 아이템 현재 갯수 읽기.
 		//------------------------------------------------------------------
+		private static int GetCntIndex( Item.eItem _eitem )
+		{
+			int _idx = (int)_eitem - 1; // 0번 제외를 위해서 1을 뺏음.
+			if( SAVE_DATA.save_cnt == null )
+				throw new InvalidOperationException("[Item] Item counts are not loaded. Call Item.Load() first.");
+			if( _idx < 0 || _idx >= SAVE_DATA.save_cnt.Length )
+				throw new ArgumentOutOfRangeException("_eitem", _eitem,
+					string.Format("[Item] {0} has no count slot ({1} slots are saved).", _eitem, SAVE_DATA.save_cnt.Length));
+			return _idx;
+		}
+
 		public static int GetCnt( Item.eItem _eitem )
 		{
-			// NONE gives index -1 and throws IndexOutOfRangeException, so only ITEM1 to ITEM3 are
-			// valid here.
-			return SAVE_DATA.save_cnt[(int)_eitem - 1]; // 0번 제외를 위해서 1을 뺏음.
+			// NONE, and any value past the saved slots, throws ArgumentOutOfRangeException naming
+			// the item, so only ITEM1 to ITEM3 are valid here.
+			return SAVE_DATA.save_cnt[GetCntIndex( _eitem )];
 		}
 
 		public static void SetCnt( Item.eItem _eitem, int _cnt )
 		{
 			// A negative count is clamped to 0. No upper limit is applied.
-			SAVE_DATA.save_cnt[(int)_eitem - 1] = (_cnt < 0 ? 0 : _cnt);
+			SAVE_DATA.save_cnt[GetCntIndex( _eitem )] = (_cnt < 0 ? 0 : _cnt);
 		}
 
 		public static void AddCnt( Item.eItem _eitem, int _add )
